The attack turn goes wrong as soon as a pair leaves the battle. A waiting pair can lose its place in the round, and the departed pair can go on being the attackable one, for good if it was the last.

Removing a pair should keep everyone else's place and take the turn away from the pair that left at once. A pair that joins or rejoins goes to the back of the round. Initializing starts a fresh round with nobody attackable, and an out-of-range AttakablePairIndex restarts from the first pair. Battles where nobody leaves must rotate as today.

RotateAttackablePair picks the pair by counting. It enumerates Pairs, stops when its counter equals AttakablePairIndex, stores that entry in AttackablePair, then adds one to the index and sets it to 0 once it reaches Pairs.Count. This is sound only while the contents of Pairs stay put between calls, because the index is a bare position and nothing ties it to the pair it was meant for.

RemovePair breaks that assumption. It does nothing but return Pairs.Remove(pair.PairId), so everything enumerated after the removed entry moves up one place while the index stays where it was. The index then points one pair too far, or past the end. In the second case the loop finds no match, and since AttackablePair is assigned only inside the match, it keeps its former value.

Take pairs 0, 1 and 2, added in that order, where pair 1 has just had its turn, so the index is 2. Pair 1 is now removed. On the next call that gets as far as the loop, the present code enumerates pairs 0 and 2, never reaches a counter of 2 at a live entry, and leaves pair 1 in AttackablePair although it is gone. The index becomes 3 and wraps to 0, so the call after that picks pair 0. Pair 2, which was due, has been passed over.

With the new code the same removal finds pair 1 at position 1 in the order. That is below the index of 2, so the index drops to 1 and AttackablePair is cleared on the spot. The next rotation reads position 1 of the remaining order, which is pair 2, and the index wraps to 0. Pair 2 gets the turn it was waiting for, and pair 1 can't hold one after it has left.

The milder variant is pair 0 leaving right after its turn, with the index at 1. Today position 1 of what remains is pair 2, so pair 1 waits an extra turn. With the correction the index falls to 0 and pair 1 comes next. The worst variant is the last pair leaving: Pairs is empty, the loop body never runs, and this part of the method never replaces the departed pair however often it is called. IsAttakable compares chara.Pair with AttackablePair, so characters of that pair would still pass the check.

The cause is that a position in a dictionary enumeration is being used as a queue. Correcting the index inside RemovePair without a separate order would mean finding the removed entry's position by enumerating Pairs, and the result would still lean on an order that Dictionary does not promise after removals. In practice a freed slot tends to be reused, so a pair that comes back could land in the middle of the round. I prefer an explicit list of PairIds in joining order, which makes the position mean something definite.

I considered dropping the index and remembering the PairId of the last pair to attack. That fails when that very pair is removed, because its successor can no longer be worked out from the id alone. It would also leave AttakablePairIndex, a public property with a public setter, without a purpose. Keeping the property and defining it as the position of the next pair in the order is compatible and needs only one small correction on removal.

The order has to change in the same places as the dictionary. AddPair appends the id after Pairs.Add has succeeded, so a call that returns early above that line never adds a second entry. RemovePair returns false straight away when Pairs.Remove finds nothing, and otherwise takes the id out of the order and returns true, so its result means what it means now. Initialize replaces the dictionary, so it must also empty the order, put the index back to 0 and clear AttackablePair; otherwise a second initialization would carry over a turn belonging to a discarded pair.

The correction depends on which side of the index the gap lies. A departing pair ahead of the next position has already been served in this round, so the index moves down by one. A departing pair exactly at the next position leaves its place to the one behind it, and the index stays. A departing pair further back changes nothing. If the one leaving was both next and last in the order, the index ends up equal to the count and wraps to 0, which is the pair that would have followed anyway.

Other code reaches Pairs directly through PlayerManager.Instance, though the uses I know of look pairs up by id or enumerate them. Since it is a mutable dictionary, I don't want rotation to throw if an entry ever disappears without RemovePair. The search for the next turn therefore skips ids that Pairs no longer holds, looks at each id at most once, and gives null when none is left. A pair inserted into Pairs without AddPair would get no turn, so it is worth checking that nobody does that.

The index can also be set from outside. At present a value of 5 with three pairs matches nothing, leaves AttackablePair alone for that call and then wraps; a negative value also matches nothing and climbs by one per call. I treat anything outside the order as position 0 before choosing, so the first pair gets the turn immediately. The same check serves after each step and after a removal, which keeps the wrapping rule in one place.

When nobody leaves, the result should not move. Adding pairs 0, 1 and 2 gives the order 0, 1, 2, and repeated rotations give 0, 1, 2, 0 with the index going 1, 2, 0, 1, just as the enumeration does now. The early return that precedes the selection stays, so a call that ends there still doesn't use up a turn. Nothing writes to Pairs during rotation, and the methods that do write to it are the same ones as before.

What callers can notice is limited. AttackablePair becomes null as soon as its holder is removed instead of at some later rotation, so anything reading it directly after a removal has to cope with null; I expect that is already so, but it should be checked. A pair removed and added again waits behind everyone present. The comment at the top describes a round-robin index over Pairs, which stops being accurate, so it has to describe the turn order instead.

A test should pin down the three removal cases with pairs 0, 1 and 2: the holder leaving, a pair already served leaving, and the next pair leaving, each time checking both AttackablePair and who follows. It should also remove the only pair and expect null before and after another rotation, remove and re-add pair 0 and expect it last, and remove an unknown pair and expect false with the index untouched. A plain full round without removals guards the behaviour that must stay. The clock behind the early return has to be arranged so that rotation actually gets to the selection.

@@ -2,8 +2,9 @@
  * Tracks the player's pairs by PairId and characters by Unity instance ID, resolves taps to the
  * nearest character or skill button, and decides which single pair may attack. Initialize must run
  * before any add or lookup because it creates both dictionaries and publishes Instance; OnDestroy
- * clears Instance. RotateAttackablePair advances a round-robin index over Pairs, and IsAttakable
- * checks characters against the pair it chose.
+ * clears Instance. AddPair and RemovePair also maintain a turn order of PairIds, oldest first.
+ * RotateAttackablePair gives the turn to the next pair in that order, and IsAttakable checks
+ * characters against the pair that holds the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 			return null;
 		}
 
+		// PairIds in the order the pairs joined. Kept apart from Pairs because a Dictionary does
+		// not promise any enumeration order once entries have been removed.
+		private List<int> turnOrder;
+
+		// Position in turnOrder of the pair that gets the next turn, not of the current holder.
 		public int AttakablePairIndex
 		{
 			get;
@@ -58,6 +64,7 @@
 			Instance = this;
 			Charas = new Dictionary<int, PlayerChara>();
 			Pairs = new Dictionary<int, PlayerPair>();
+			ResetTurnOrder();
 		}
 
 		public void AddPair(PlayerPair pair)
@@ -71,11 +78,18 @@
 			}
 
 			Pairs.Add(pair.PairId, pair);
+			JoinTurnOrder(pair.PairId);
 		}
 
 		public bool RemovePair(PlayerPair pair)
 		{
-			return Pairs.Remove(pair.PairId);
+			// A PairId that is not registered has no turn to give up.
+			if (!Pairs.Remove(pair.PairId))
+				return false;
+
+			LeaveTurnOrder(pair.PairId);
+
+			return true;
 		}
 
 		
@@ -149,31 +163,77 @@
 				return;
 			}
 
-			int i = 0;
-			
-			foreach(var pair in Pairs)
-			{
-				if(i == AttakablePairIndex)
-				{
-					AttackablePair = pair.Value;
-					break;
-				}
-				i ++;
-			}
-
-			// With three pairs, index 2 selects the third pair in enumeration order, then becomes
-			// 3 and wraps to 0.
-			AttakablePairIndex += 1;
-
-			if(AttakablePairIndex >= Pairs.Count)
+			// Null when no pair is left, so a pair that has gone never keeps the turn.
+			AttackablePair = TakeNextTurn();
+		}
+
+		public bool IsAttakable(PlayerChara chara)
+		{
+			return chara.Pair == AttackablePair;
+		}
+
+		private void ResetTurnOrder()
+		{
+			turnOrder = new List<int>();
+			AttakablePairIndex = 0;
+			AttackablePair = null;
+		}
+
+		private void JoinTurnOrder(int pairId)
+		{
+			// Newcomers, and pairs that come back, wait behind everyone already present.
+			turnOrder.Add(pairId);
+		}
+
+		private void LeaveTurnOrder(int pairId)
+		{
+			int position = turnOrder.IndexOf(pairId);
+
+			if (position >= 0)
+			{
+				turnOrder.RemoveAt(position);
+
+				// The pairs behind the gap move up one place. If the next pair is among them, the
+				// index has to follow it, or that pair would be skipped.
+				if (position < AttakablePairIndex)
+					AttakablePairIndex -= 1;
+
+				WrapTurnIndex();
+			}
+
+			// The turn ends with the pair that held it; the next rotation picks a successor.
+			if (AttackablePair != null && AttackablePair.PairId == pairId)
+				AttackablePair = null;
+		}
+
+		private PlayerPair TakeNextTurn()
+		{
+			WrapTurnIndex();
+
+			// Pairs can be changed from outside, so PairIds it no longer holds are skipped. Each
+			// PairId is looked at once at most.
+			for (int i = 0; i < turnOrder.Count; i++)
+			{
+				int pairId = turnOrder[AttakablePairIndex];
+
+				// With three pairs, index 2 selects the third pair to have joined, then becomes
+				// 3 and wraps to 0.
+				AttakablePairIndex += 1;
+				WrapTurnIndex();
+
+				PlayerPair pair;
+				if (Pairs.TryGetValue(pairId, out pair))
+					return pair;
+			}
+
+			return null;
+		}
+
+		private void WrapTurnIndex()
+		{
+			// The index can be set from outside, so negative values are caught as well.
+			if (AttakablePairIndex < 0 || AttakablePairIndex >= turnOrder.Count)
 				AttakablePairIndex = 0;
-
-			return;
-		}
-
-		public bool IsAttakable(PlayerChara chara)
-		{
-			return chara.Pair == AttackablePair;
 		}
 
 		void	OnDestroy()
